A log context can carry only two fixed pieces of scope, the source and the context id. Anything else that describes the scope, such as a tenant, user or job number, has to be repeated by hand in every message template and every argument list. That is tedious and easy to get out of step.

I want to attach extra named values to a context by calling `WithProperty(name, value)`. Every event written through that context, or through contexts derived from it, should then carry those values the same way it carries Source and ContextId. Contexts that have no extra values must log exactly as they do today.

Today every event a context writes goes through `CreateEvent`. That calls `AddStandardParamsToMessage`, which appends the placeholder list from `GetStandardParamsString` to the caller's text, and `AddStandardParams`, which appends the values from `GetStandardParams` to the caller's values. Both helpers know exactly two things, `Source` and `ContextId`. Each one is added only when it is non-empty, and in the same order, so names and values line up. That is the whole vocabulary of scope a context has.

The gap follows from that. Say I log inside a request for tenant "acme". I can't attach the tenant to the context. I have to write "Started. Tenant={Tenant}" and pass "acme" in every call, on every level, in every class that receives the context. If one call site forgets, that event silently loses the tenant, and template names and values can drift apart. The context exists to carry that kind of scope, so it should carry more than two hard-wired values.

I plan to give the context an ordered, immutable list of name/value pairs. It sits in a private field that defaults to an empty array, and a public read-only `Properties` exposes it. A new public `WithProperty(string name, object value)` returns a fresh `LogContext` on the same `Log`, `Source` and `ContextId`, with the pair added. If the name already exists, its value is replaced in place so the order stays stable. The current context is never mutated. The class comment says a context is fixed once created, and I keep that promise, which also means sharing the list between contexts is safe.

I considered a mutable setter on the context instead. Contexts are handed around, and children are made with `ForSource` and `ForContextId`, so mutating a parent would change what unrelated code logs. The constructor-only style of `Source` and `ContextId` points to the same immutable shape, so properties follow it. I also considered returning `ILogContext` from `WithProperty`, like `ForSource` does. The interface has no notion of properties, though, and returning `LogContext` lets callers chain further `WithProperty` calls without casting. I leave the interface alone, since other implementations probably exist.

Rendering goes into the two virtual helpers. `GetStandardParamsString` adds "Name={Name}" for each property after the Source and ContextId parts. `GetStandardParams` adds each value after Source and ContextId, so the two stay aligned position by position. Unlike Source and ContextId, a property is never skipped when its value is null or empty. The caller attached it explicitly, and skipping it in one helper but not the other would be the classic way to misalign names and values. The safest rule is that every pair always produces exactly one placeholder and one value.

Here is an example. Take a context with source "App" and id "42", call `WithProperty("Tenant", "acme")` on it, then call `Information(1, "Started")`. The message becomes "Started. Source={Source},ContextId={ContextId},Tenant={Tenant}" and the values become ["App", "42", "acme"]. The same `Information(1, "Started")` on the original context still gives "Started. Source={Source},ContextId={ContextId}" with ["App", "42"]. Caller values still come first, because `AddStandardParams` is untouched. So `Verbose(…, "StatusCode={StatusCode}", "200")` on the tenant context yields values ["200", "App", "42", "acme"].

Names need checking, because the name becomes a placeholder inside a message template. An empty name produces "={}", which is broken. Characters other than letters, digits and underscore could break template parsing. A name starting with a digit is risky too, because templates usually treat a numeric placeholder as positional rather than named. `WithProperty` therefore throws `ArgumentException` in each of those cases. It also rejects "Source" and "ContextId", which would otherwise appear twice in the message with two different values. Name comparison is ordinal, matching how template property names are matched.

Child contexts have to decide what they inherit. `ForContextId` keeps `Source` and swaps the id, and it should keep the properties too, since the tenant doesn't change when a new operation id starts. `ForSource(string)` deliberately drops the context id, as its comment says. Properties describe a wider scope than one operation, though, so I carry them into the new source. I also update that comment to say the context id is still dropped but properties are kept. `ForSource(Type)` and the generic `ForSource` both route through `ForSource(string)`, so they inherit the behaviour without change.

To support that, I add a protected constructor taking log, source, context id and a property sequence. A null sequence means none, and a non-null one is copied into a `ReadOnlyCollection`, so a caller's later changes to its list can't leak in. The existing protected constructor copies log and source from any `ILogContext`. I extend it to also copy the properties when the given context is a `LogContext`. Subclasses built from a context that has properties then keep them, and for every context that exists today the list is empty, so nothing changes. `KeyValuePair` and `List` need `System.Collections.Generic`, so that import comes in too. `ReadOnlyCollection` is already covered by the existing `System.Collections.ObjectModel` import, and `All` comes from the `System.Linq` import.

Subclasses are the main compatibility risk. `RequestLogContext` and `ServiceClientLogContext` call `base.GetStandardParams()` and `base.GetStandardParamsString()` and then append their own parts. They therefore get properties in the right relative position for free, and with an empty list their output is byte-for-byte what it was. `ApiLogContext` and `ApiMethodLogContext` also override both helpers. Whether they call the base still has to be checked. If they don't, properties won't show on those contexts, but nothing breaks either. A context from `WithProperty` on one of those subclasses is a plain `LogContext`, so its own standard parameters are probably not reproduced. I accept that, because the subclasses likely carry state that the base class can't copy.

The comments need mending as well. The `GetStandardParamsString` summary says that with neither value set it gives an empty string. That is now only true when there are also no properties, so I add that the properties follow Source and ContextId. The `AddStandardParamsToMessage` summary says "With no source or id set, "Started" becomes "Started. "". I extend that to "no source, id or properties". The trailing dot-and-space quirk itself I leave as it is, since this work doesn't ask for it to change.

There are a few edge cases beyond the names. A context with no source, no id and one property, "Job"=7, turns "Run" into "Run. Job={Job}" with values [7]. An empty message turns into just "Job={Job}", as before with the other placeholders. Calling `WithProperty` twice with the same name keeps one entry at the original position with the latest value, so the placeholder list never grows duplicates. Values are stored as given, including null, and rendered by whatever logger receives the event.

A test should pin down several things. A context without properties gives the same message and values as today. A property appears after Source and ContextId in both the message and the values, with caller values first. Replacing a property keeps its position. `ForContextId` and `ForSource` keep properties while `ForSource` still drops the id. The original context is unaffected by `WithProperty`. Empty, digit-leading, non-alphanumeric and reserved names throw `ArgumentException`.

@@ -6,6 +6,7 @@
  * constructors, so a context is fixed once created.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -13,6 +14,8 @@
 {
     public class LogContext : ILogContext
     {
+        private readonly IReadOnlyList<KeyValuePair<string, object>> properties = new KeyValuePair<string, object>[0];
+
         public LogContext(ILog log)
         {
             this.Log = log;
@@ -31,8 +34,20 @@
         }
 
         /// <summary>
-        /// Copies the log and source from another context but takes a new context id. A null
-        /// context throws ArgumentNullException.
+        /// Creates a context that also carries the given named properties, in the given order. A
+        /// null sequence means no properties; the sequence is copied, so later changes to it are
+        /// not seen.
+        /// </summary>
+        protected LogContext(ILog log, string source, string contextId, IEnumerable<KeyValuePair<string, object>> properties)
+            : this(log, source, contextId)
+        {
+            if (properties != null) this.properties = new ReadOnlyCollection<KeyValuePair<string, object>>(properties.ToList());
+        }
+
+        /// <summary>
+        /// Copies the log and source from another context but takes a new context id. When the
+        /// other context is a LogContext its properties are copied too. A null context throws
+        /// ArgumentNullException.
         /// </summary>
         protected LogContext(ILogContext context, string contextId)
         {
@@ -40,18 +55,23 @@
             this.Log = context.Log;
             Source = context.Source;
             ContextId = contextId;
-        }
-
-        /// <summary>
-        /// Adds placeholders only for non-empty values, in the same order as GetStandardParams so
-        /// names and values line up. With both set this gives
-        /// "Source={Source},ContextId={ContextId}"; with neither set it gives an empty string.
+            var logContext = context as LogContext;
+            if (logContext != null) properties = logContext.properties;
+        }
+
+        /// <summary>
+        /// Adds placeholders only for non-empty Source and ContextId, then one "Name={Name}" for
+        /// every property whatever its value, in the same order as GetStandardParams so names and
+        /// values line up. With both set and no properties this gives
+        /// "Source={Source},ContextId={ContextId}"; with neither set and no properties it gives an
+        /// empty string.
         /// </summary>
         protected virtual string GetStandardParamsString()
         {
             var parts = new Collection<string>();
             if (!String.IsNullOrEmpty(Source)) parts.Add("Source={Source}");
             if (!String.IsNullOrEmpty(ContextId)) parts.Add("ContextId={ContextId}");
+            foreach (var property in properties) parts.Add($"{property.Key}={{{property.Key}}}");
             return String.Join(",", parts);
         }
 
@@ -60,13 +80,14 @@
             var args = new Collection<object>();
             if (!String.IsNullOrEmpty(Source)) args.Add(Source);
             if (!String.IsNullOrEmpty(ContextId)) args.Add(ContextId);
+            foreach (var property in properties) args.Add(property.Value);
             return args.ToArray();
         }
 
         /// <summary>
         /// "Started" becomes "Started. Source={Source},ContextId={ContextId}", and "Done." gets
         /// only a space, not a second dot. A null or empty message becomes the placeholder list
-        /// alone. With no source or id set, "Started" becomes "Started. ".
+        /// alone. With no source, id or properties set, "Started" becomes "Started. ".
         /// </summary>
         protected string AddStandardParamsToMessage(string message)
         {
@@ -100,7 +121,45 @@
         /// </summary>
         public virtual ILogContext ForContextId(string contextId)
         {
-            return new LogContext(Log, Source, contextId);
+            return new LogContext(Log, Source, contextId, properties);
+        }
+
+        /// <summary>
+        /// The named values every event from this context carries after Source and ContextId.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> Properties => properties;
+
+        /// <summary>
+        /// Returns a new context on the same ILog, Source and ContextId that also carries the named
+        /// value. An existing property of the same name keeps its position and takes the new
+        /// value; this context is not changed. The name must be non-empty, start with a letter or
+        /// underscore, contain only letters, digits and underscores, and not be Source or
+        /// ContextId; otherwise ArgumentException is thrown.
+        /// </summary>
+        public LogContext WithProperty(string name, object value)
+        {
+            if (String.IsNullOrEmpty(name)) throw new ArgumentException("Property name must not be empty.", nameof(name));
+            if (Char.IsDigit(name[0]) || !name.All(c => Char.IsLetterOrDigit(c) || c == '_'))
+                throw new ArgumentException("Property name must start with a letter or underscore and contain only letters, digits and underscores.", nameof(name));
+            if (String.Equals(name, "Source", StringComparison.Ordinal) || String.Equals(name, "ContextId", StringComparison.Ordinal))
+                throw new ArgumentException($"Property name {name} is reserved.", nameof(name));
+
+            var updated = new List<KeyValuePair<string, object>>();
+            var replaced = false;
+            foreach (var property in properties)
+            {
+                if (String.Equals(property.Key, name, StringComparison.Ordinal))
+                {
+                    updated.Add(new KeyValuePair<string, object>(name, value));
+                    replaced = true;
+                }
+                else
+                {
+                    updated.Add(property);
+                }
+            }
+            if (!replaced) updated.Add(new KeyValuePair<string, object>(name, value));
+            return new LogContext(Log, Source, ContextId, updated);
         }
 
         #region ILogContext
@@ -130,11 +189,11 @@
 
         /// <summary>
         /// For example, "App" and "Db" give "App-&gt;Db", and a null current source gives
-        /// "-&gt;Db". The context id is not carried over.
+        /// "-&gt;Db". The context id is not carried over; the properties are.
         /// </summary>
         public ILogContext ForSource(string source)
         {
-            return new LogContext(Log, Source + "->" + source);
+            return new LogContext(Log, Source + "->" + source, null, properties);
         }
 
         public ILogContext ForSource<TSource>(TSource source)
